Overlapping calls on the secure account store can lose data. Saving or deleting reads the full account list for a service id, changes it in memory and writes it back, and nothing stops a second call from starting in between. Two saves at once can leave only one of the new accounts stored, and a save that overlaps a delete can bring the deleted account back. Every completed save and delete must hold, however calls overlap in the app. Lookups should wait for a change in progress. Signatures, stored format and single-call results stay the same.

SaveAsync and DeleteAsync follow the same pattern: each awaits FindAccountsForServiceAsync for the whole list under a service id, changes that list in memory, and stores the result. The read is awaited, so another call can run before the first has stored anything. Each call then works on its own copy of the list, and whichever stores last decides what remains. Nothing in the class coordinates the two, so the loss is silent: both tasks finish normally and one of them has had no lasting effect.

Suppose the list under one service id holds only user1, and saves for user2 and user3 start together. Under the present lines both can read a list with just user1. One goes on to store user1 and user2, the other stores user1 and user3, and if the second write lands last, user2 is gone although its save completed. With the operations run one at a time, the second save reads only after the first has finished, so the list ends up with all three accounts, with user2 and user3 in whichever order their saves ran.

The mixed case is worse in practice. The list again holds user1, a delete of user1 overlaps a save of user2, and both read user1. If the save writes last, it stores user1 and user2, so an account that was just deleted is back. When the two take turns, both orders give the same answer: delete first leaves nothing and the save then stores user2, while save first stores both and the delete then drops user1. Either way only user2 remains.

The whole sequence of read, change and write has to be exclusive, not just the write. Guarding only the storing step would still let two calls build their lists from the same old read. A C# lock statement cannot contain an await, so I use a static SemaphoreSlim with one slot, StoreGate, awaited through WaitAsync. The methods are static and share the same storage, so the gate has to be static as well.

A semaphore is not reentrant, and this shapes the rest. If SaveAsync held the gate and then called the public FindAccountsForServiceAsync, which also takes it, the call would wait for itself forever. So the existing bodies move into private SaveCoreAsync, DeleteCoreAsync and ReadAccountsAsync, which assume the gate is already held, and the public methods only take the gate, call their counterpart and give it back. The two changing bodies read through ReadAccountsAsync and never through the public lookup. This also keeps the logic itself where it is, without another level of nesting around it.

I want lookups to take the gate too. Storing a list is probably more than one call to the storage, and a lookup that lands in the middle of it could report something that was never a finished state. Waiting means a lookup sees the list either before a change or after it. The cost is that a lookup may be delayed by a save or delete in progress, which is acceptable for operations this short.

One gate for all service ids is coarser than needed, since lists under different ids do not affect each other. A gate per id would need a dictionary of semaphores that is itself safe to use concurrently and that grows with every id. Account changes are rare and small, so I prefer the single gate. It only covers calls made through this class within one process; any code that writes the same key directly through SecureStorage would still bypass it, and that has to be checked separately.

Failures need care, because a slot that is never returned would block every later call. Each public method therefore releases in a finally block, with WaitAsync placed before the try so that only an acquired slot is released. An exception from the storage, or from a null account, still reaches the caller as it does now, and the next call proceeds. When nobody else holds the gate, WaitAsync completes immediately, so a lone call behaves as before.

A test should start several saves with different usernames under one service id, await them all, and expect every username in the list. A second should overlap a delete with a save of another account and expect the deleted one to stay away. A third should make one operation throw and then check that a later lookup still completes, since that pins down the release. These probably need a device or a replaceable storage backend. The header comment also has to change, because the save and delete paths no longer read through FindAccountsForServiceAsync and the one-at-a-time rule belongs there.

@@ -1,13 +1,14 @@
 /*
  * Keeps a JSON list of Xamarin.Auth accounts under one Xamarin.Essentials SecureStorage key per
- * service id. Every operation reads the whole list with FindAccountsForServiceAsync, changes it in
- * memory and writes it back. Entries are matched by Username, and Save leaves one entry per
- * Username.
+ * service id. Save and Delete read the whole list with ReadAccountsAsync, change it in memory and
+ * write it back. Public operations run one at a time, so no change is built on an outdated list.
+ * Entries are matched by Username, and Save leaves one entry per Username.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Auth;
 using Xamarin.Essentials;
@@ -16,9 +17,26 @@
 {
     public class SecureStorageAccountStore
     {
+        // Held by each public method for its whole run. It is not reentrant, so the private methods
+        // below expect it to be held already and must not call the public ones.
+        private static readonly SemaphoreSlim StoreGate = new SemaphoreSlim(1, 1);
+
         public static async Task SaveAsync(Account account, string serviceId)
         {
-            var accounts = await FindAccountsForServiceAsync(serviceId);
+            await StoreGate.WaitAsync();
+            try
+            {
+                await SaveCoreAsync(account, serviceId);
+            }
+            finally
+            {
+                StoreGate.Release();
+            }
+        }
+
+        private static async Task SaveCoreAsync(Account account, string serviceId)
+        {
+            var accounts = await ReadAccountsAsync(serviceId);
 
             // Any earlier entry for the same Username is replaced, and the saved account moves to
             // the end of the list.
@@ -39,6 +57,19 @@
 
         public static async Task<List<Account>> FindAccountsForServiceAsync(string serviceId)
         {
+            await StoreGate.WaitAsync();
+            try
+            {
+                return await ReadAccountsAsync(serviceId);
+            }
+            finally
+            {
+                StoreGate.Release();
+            }
+        }
+
+        private static async Task<List<Account>> ReadAccountsAsync(string serviceId)
+        {
             List<Account> accounts;
             // A missing key yields null JSON, which fails to deserialize and, like unparseable
             // text, produces an empty list.
@@ -58,8 +89,21 @@
 
         public static async Task DeleteAsync(Account account, string serviceId)
         {
+            await StoreGate.WaitAsync();
+            try
+            {
+                await DeleteCoreAsync(account, serviceId);
+            }
+            finally
+            {
+                StoreGate.Release();
+            }
+        }
+
+        private static async Task DeleteCoreAsync(Account account, string serviceId)
+        {
             // Storage changes only when at least one entry matches the Username.
-            var existingAccounts = await FindAccountsForServiceAsync(serviceId);
+            var existingAccounts = await ReadAccountsAsync(serviceId);
             // Only this account is dropped; any remaining accounts are stored again under serviceId.
             if (existingAccounts.RemoveAll(a => a.Username == account.Username) > 0)
             {
